A tile's reward can only be given its boost look together with its mode. When a boost starts or ends while rewards are already on the card, whoever drives the tile has to know the mode of each reward and pass it in again, and must skip the tiles that have no reward. We want to turn the boost look of a reward on or off by itself, with its mode kept. A tile without a reward must stay empty. The calls that exist today must keep selecting the same states in the same order.

The reward part of the tile is driven through one holder, the one found under "finish_states". SetRewardMode sends it two states in a row: first "boost" or "no_boost" through ToStateSafe, then the mode state through ToState. SetEmptyRewardState sends it "empty". Nothing is kept between calls, so the component forgets which mode it put up as soon as the call returns.

That is why the boost cannot change alone. The existing comment on SetRewardMode says the mode is applied after the boost variant, so the order is deliberate and a bare "boost" sent to a tile that already has a reward would leave out the second half of the pair. The only correct way today is to call SetRewardMode again with the same mode, which pushes the job of remembering modes onto the caller. The caller also has to leave out empty tiles, because SetRewardMode on an empty tile brings a reward up.

I know that DynamicPatternCardView builds one of these components per tile index from the card root. A boost most likely concerns the whole card at once, so the natural call there is a loop over all tiles with a single flag. For that loop to be safe, each tile has to decide for itself whether it has anything to update. This is the main reason to put the knowledge here and not in the view.

So the component gets SetRewardBoost, which takes only the flag. To support it, the reward needs a small memory: the mode state last applied and the boost flag that went with it. I could put two loose fields next to the holders, but then any method in the class could touch the reward holder without updating them, and the memory would drift from the scene. I prefer a private nested class, TileReward, that owns the holder together with the two values. The field _rewardStatesHolder gives way to _reward, and everything that reaches the "finish_states" holder from this component goes through it.

Inside TileReward the pair of calls lives in one method, Show, with the boost variant first and the mode last, exactly as SetRewardMode does it now. SwitchBoost reuses Show with the remembered mode state. That means a boost change sends the same sequence a caller gets today by repeating SetRewardMode, so I am not relying on any new assumption about how the scene reacts to a boost state on its own. I considered sending only the variant and rejected it for that reason.

Take a tile that gets SetRewardMode("3", false). Under the present lines the holder receives "no_boost" and then "mode_3", and the new lines send the same two. If the boost then starts, the present code needs SetRewardMode("3", true) from a caller that still knows the "3". With the new method, SetRewardBoost(true) is enough: the remembered state is "mode_3", the flag differs, and the holder receives "boost" and then "mode_3".

Now take a tile that went through SetEmptyRewardState. The holder receives "empty", as it does today, and the remembered mode state becomes null. A following SetRewardBoost(true) finds no mode and returns without touching the holder, so the tile stays empty. The flag is not stored for later, and it need not be, because SetRewardMode always carries its own flag and that one wins when the next reward appears. A tile that has never been given a reward behaves the same way, since the mode state starts out null.

Calling SetRewardBoost with the flag that is already in force also does nothing. Repeating the states might restart whatever the scene plays on them, which I can't judge from this code, and a loop over the card should not cause that on tiles that are already right. I apply this check only in the new method. SetRewardMode keeps sending both states every time, even for equal arguments, because callers may depend on that.

I remember the finished state name, such as "mode_3", and not the raw mode. Null can then mean only one thing, that no reward is on show, whatever string a caller passes as the mode. The values are stored after both state calls, so if ToState throws on an unknown mode, the memory still describes the last reward that was applied completely.

The public surface only grows. The constructor keeps its parameters, and SetRewardMode and SetEmptyRewardState keep their signatures. The view probably holds its tiles through IDynamicPatternTileComponent, and in that case the interface has to gain the new method before the view can use it. That is a separate step, and the component is complete without it. The header comment calls the methods simple switches on their own holders, so it should also say that the reward keeps what it shows.

A test should use a holder that records the states it is sent. It should pin the order "boost" then "mode_3" after a switch on a shown reward, and silence when the flag is unchanged or when the tile was emptied first. It should also check that a second SetRewardMode with another mode is what a later boost switch picks up, and that a repeated SetRewardMode with equal arguments still sends both states.

@@ -3,7 +3,8 @@
  * finds the "tile_N" node and five state holders inside it. These cover the tile's base look,
  * item, blocker, reward and train. It also finds a separate render-target node "rt_tile_N" on the
  * card root. The base-state methods keep the render target in step with the tile: normal turns it
- * on, while empty and daubed turn it off. The other methods touch only their own holder.
+ * on, while empty and daubed turn it off. The other methods touch only their own holder. The
+ * reward also remembers the mode and boost it shows, so that the boost can be switched alone.
  */
 using BB.MonosyneExt.Utils;
 
@@ -19,7 +20,7 @@
         private readonly IControlComponentHolder _tileStatesHolder;
         private readonly IControlComponentHolder _tileItemStatesHolder;
         private readonly IControlComponentHolder _blockerStatesHolder;
-        private readonly IControlComponentHolder _rewardStatesHolder;
+        private readonly TileReward _reward;
         private readonly IControlComponentHolder _trainStatesHolder;
         private readonly ControlNode _renderTargetTileNode;
 
@@ -29,7 +30,7 @@
             _tileStatesHolder = tileNode.FindById<IControlComponentHolder>("tile_states");
             _tileItemStatesHolder = tileNode.FindById<IControlComponentHolder>("item");
             _blockerStatesHolder = tileNode.FindById<IControlComponentHolder>("brick_states");
-            _rewardStatesHolder = tileNode.FindById<IControlComponentHolder>("finish_states");
+            _reward = new TileReward(tileNode.FindById<IControlComponentHolder>("finish_states"));
             _trainStatesHolder = tileNode.FindById<IControlComponentHolder>("train_states");
             // Looked up from the card root, not from the tile node, so the render-target node sits
             // outside the tile's own subtree.
@@ -66,18 +67,26 @@
         }
 
         /// <summary>
-        /// Sets the boost flag state before the mode, so the mode state is applied after the boost
-        /// variant. A mode of "3" selects "mode_3".
+        /// Shows the reward in the given mode and boost variant. A mode of "3" selects "mode_3".
+        /// Both are remembered, so <see cref="SetRewardBoost"/> can change the variant later.
         /// </summary>
         public void SetRewardMode(string mode, bool isBoostActive)
         {
-            _rewardStatesHolder.ToStateSafe(isBoostActive ? "boost" : "no_boost");
-            _rewardStatesHolder.ToState($"mode_{mode}");
+            _reward.Show($"mode_{mode}", isBoostActive);
+        }
+
+        /// <summary>
+        /// Switches the boost variant of the reward on show and keeps its mode. A tile that shows
+        /// no reward stays as it is, so this can be called for every tile of a card.
+        /// </summary>
+        public void SetRewardBoost(bool isBoostActive)
+        {
+            _reward.SwitchBoost(isBoostActive);
         }
 
         public void SetEmptyRewardState()
         {
-            _rewardStatesHolder.ToState("empty");
+            _reward.Clear();
         }
 
         /// <summary>
@@ -97,5 +106,47 @@
         {
             _renderTargetTileNode.ToState("off");
         }
+
+        /// <summary>
+        /// The reward part of the tile. It remembers what is on show, because a new boost variant
+        /// needs the mode state applied again after it.
+        /// </summary>
+        private sealed class TileReward
+        {
+            private readonly IControlComponentHolder _statesHolder;
+            // Null while the tile shows no reward.
+            private string _modeState;
+            private bool _isBoostActive;
+
+            public TileReward(IControlComponentHolder statesHolder)
+            {
+                _statesHolder = statesHolder;
+            }
+
+            public void Show(string modeState, bool isBoostActive)
+            {
+                // The boost variant goes first, so the mode state is applied after it.
+                _statesHolder.ToStateSafe(isBoostActive ? "boost" : "no_boost");
+                _statesHolder.ToState(modeState);
+                _modeState = modeState;
+                _isBoostActive = isBoostActive;
+            }
+
+            public void SwitchBoost(bool isBoostActive)
+            {
+                if (_modeState == null || _isBoostActive == isBoostActive)
+                {
+                    return;
+                }
+
+                Show(_modeState, isBoostActive);
+            }
+
+            public void Clear()
+            {
+                _statesHolder.ToState("empty");
+                _modeState = null;
+            }
+        }
     }
 }
